Support staff who look at an abandoned cart in the detail panel often need its contents elsewhere, in a mail or a spreadsheet, but the panel only displays them: Ctrl+C in the item list merely counts as activity. Let the user copy the item rows (the selected ones, or all when none is selected) by Ctrl+C or by right click, and copy the whole cart, summary plus all items, by right click on the summary or the list. Rows should paste into a spreadsheet as columns with headings. The list must not refresh while the menu or a clipboard failure message is open.

The panel is purely a display today. Its header comment describes a text summary, an error line and a list of items, and says that mouse and key events end in reportActivity. That method takes the sender and the event arguments, ignores both, and raises OnActivity. So a user who selects a row and presses Ctrl+C gets no text on the clipboard from this code; the key press only tells the owner that somebody is at the panel.

The constructor confirms there is little else on offer. It calls InitializeComponent, keeps the infrastructure and localizes the controls, and nothing in it attaches a command to the list or the summary. Anyone who wants the catalogue numbers and prices in a mail has to retype them, which is slow and invites wrong digits. Copying is a natural job for this panel, because it already holds the formatted text and the rows that the user is looking at.

The class also has a pair of events that fit the feature well. OnSuspendInactivity and OnResumeInactivity are documented as being for a dialog of the detail, stopping and restarting the automatic refresh of the list. The code that owns the panel already subscribes to both. An open context menu has the same need as a dialog: if the refresh fires while the user is choosing a command, the panel may be given another cart and the command would then copy something else. I therefore raise the first event when the menu opens and the second when it closes, and widen the comment so it covers a menu too.

I build the menu in code, in createCopyMenu, which the constructor calls at the end. The alternative is to place it in the designer part, but the menu needs only two entries and a few handlers, and keeping it beside the copying code makes it easier to follow. It runs after localization, so the two Czech captions stay as written here. If these captions are to be translated later, they probably need their own keys in the language data, and that can follow separately. The list and the summary share one menu, and it is disposed together with the panel because no designer container owns it.

What gets copied comes from the list control and the summary label rather than from the cart object. The rows on screen already carry the formatted counts and prices, so the copy agrees with what the user sees, and selection is a property of the list anyway. Reading the cart again would mean a second set of format strings that could drift from the first. The headings come from the list's columns, so if localization changes them, the copied text follows.

Each row becomes one line with tabs between its cells, which spreadsheets accept as columns. A product name can itself contain a tab or a line break, and that would shift or split the row, so those characters are turned into spaces in the cells. Take a row with A-100, Mug, 2, 100.00 and 121.00, with no row selected. At present Ctrl+C on it gives one OnActivity event for each KeyDown, Ctrl and C alike, and nothing more. With the new code it still reports activity, and the clipboard receives the heading line followed by A-100, Mug, 2, 100.00 and 121.00 separated by tabs.

Selection decides the scope only for the item command. With rows A-100 and B-200 in the list and only B-200 selected, Ctrl+C yields the heading line and the B-200 line. With nothing selected it yields both, since an empty copy would be useless and forcing the user to select everything first would be tedious. The whole-cart command always takes every row, regardless of selection, because its caption promises the complete cart. It puts the summary first, then an empty line, then the table. The error line stays out of it: it holds technical text that does not belong in a message to a customer.

Empty states need care. Without a cart there is nothing to copy, so the Opening handler cancels the menu, and no suspension should begin for a menu that never appears. A cart without items still has a summary, so the menu opens, the item command is disabled and the whole-cart command copies the summary alone. The keyboard path does not pass through the menu, so copyItems checks for rows itself; this also keeps a bare heading line off the clipboard.

For the shortcut I attach a KeyDown handler to the list instead of giving the menu entry real shortcut keys. The enabled state of the entry is refreshed only when the menu opens, so a real shortcut could act on a stale state. The entry merely displays Ctrl+C as a hint. The handler compares the full key combination, so Ctrl+Shift+C does nothing new, and it suppresses the key press so the list does not also treat it as typed input. The existing activity handler stays attached, since the new one is added beside it.

The clipboard is shared by the whole system, and another program can hold it at the wrong moment, in which case SetText throws an ExternalException. I catch exactly that and show a warning with its message. Writing into the error line would overwrite the cart's own error, so a message box is better. It is a dialog of the detail in the very sense of the comment, so it is bracketed by the suspend and resume events as well. Any other exception still surfaces, because it would point to a fault in this code.

Nothing that callers use changes shape. The constructor, ReadOnly, AbandonedCart and the three events keep their signatures, and a context menu is not a child control, so looking the panel up among the controls of its parent still finds the same single one. The ReadOnly flag does not restrict copying, because copying alters nothing in the cart. What the owner does notice is that the suspend and resume events now arrive around the menu; its handlers probably just stop and start a timer, and it is worth checking that they do not mind a quick pair in succession.

A test should run on an STA thread because of the clipboard. It should pin down the heading line, the tab-separated cells, one selected row out of two against none selected, and a product name containing a tab or a line break. It should also check that the whole-cart text contains all rows while one is selected, that a cart without items copies only its summary, and that the menu does not open without a cart. Finally, opening and closing the menu should raise one suspend followed by one resume.

@@ -2,9 +2,13 @@
  * Shows one abandoned cart as a text summary, an error line and a list of its items. Setting the
  * AbandonedCart property rebuilds all three through showCart, and null clears them. Mouse and key
  * events from the panel, summary label and item list go to reportActivity, which raises
- * OnActivity.
+ * OnActivity. Ctrl+C in the item list and a context menu on the list and the summary copy the
+ * items or the whole cart to the clipboard as text.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,10 +24,12 @@
         private DesignerInfrastructure _infrastructure;
         private AbandonedCart _abandonedCart;
         private bool _readOnly;
+        private ToolStripMenuItem _miCopyItems;
 
         public event EventHandler OnActivity;
         /// <summary>
-        /// For a dialog of the detail: Suspend stops the list's automatic refresh, Resume restarts it.
+        /// For a dialog or an open menu of the detail: Suspend stops the list's automatic refresh,
+        /// Resume restarts it.
         /// </summary>
         public event EventHandler OnSuspendInactivity;
         public event EventHandler OnResumeInactivity;
@@ -37,6 +43,7 @@
             // texts stay.
             if (_infrastructure != null && _infrastructure.LanguageManager != null)
                 _infrastructure.LanguageManager.LocalizeControl(this);
+            createCopyMenu();
         }
 
         public bool ReadOnly
@@ -124,5 +131,96 @@
             if (OnActivity != null)
                 OnActivity(this, EventArgs.Empty);
         }
+
+        private void createCopyMenu()
+        {
+            _miCopyItems = new ToolStripMenuItem("Kopírovat položky", null, delegate { copyItems(); });
+            // Only a hint: lvItems_KeyDown handles the key, so it never depends on the menu's state.
+            _miCopyItems.ShortcutKeyDisplayString = "Ctrl+C";
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_miCopyItems);
+            menu.Items.Add("Kopírovat celý košík", null, delegate { copyCart(); });
+            menu.Opening += new CancelEventHandler(copyMenu_Opening);
+            menu.Opened += delegate { raise(OnSuspendInactivity); };
+            menu.Closed += delegate { raise(OnResumeInactivity); };
+            lvItems.ContextMenuStrip = menu;
+            lblSummary.ContextMenuStrip = menu;
+            lvItems.KeyDown += new KeyEventHandler(lvItems_KeyDown);
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = _abandonedCart == null;
+            _miCopyItems.Enabled = lvItems.Items.Count > 0;
+        }
+
+        private void lvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            copyItems();
+            e.SuppressKeyPress = true;
+        }
+
+        private void copyItems()
+        {
+            // Without a selection all items are copied.
+            if (lvItems.Items.Count > 0)
+                copyText(buildItemsText(lvItems.SelectedItems.Count > 0));
+        }
+
+        private void copyCart()
+        {
+            string text = lblSummary.Text;
+            if (lvItems.Items.Count > 0)
+                text += Environment.NewLine + buildItemsText(false);
+            copyText(text);
+        }
+
+        /// <summary>
+        /// Column headings and item rows as shown in the list, with tabs between the cells.
+        /// </summary>
+        private string buildItemsText(bool onlySelected)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader column in lvItems.Columns)
+                cells.Add(column.Text);
+            sb.AppendLine(string.Join("\t", cells.ToArray()));
+            foreach (ListViewItem item in lvItems.Items)
+            {
+                if (onlySelected && !item.Selected)
+                    continue;
+                cells.Clear();
+                // A tab or a line break inside a cell would break the row apart.
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                    cells.Add(cell.Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                sb.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            return sb.ToString();
+        }
+
+        private void copyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard.
+                raise(OnSuspendInactivity);
+                MessageBox.Show(this, "Kopírování do schránky se nezdařilo: " + ex.Message, "Opuštěný košík",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                raise(OnResumeInactivity);
+            }
+        }
+
+        private void raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
